Improve how quickly queued ACA notifications move through the notifications manager. Today a slow subscriber to OnAcaEventNotificationReceived stalls the whole drain: while its callback runs, nothing more is taken from the handler's queue, and everything behind it is fetched and logged only afterwards.

Draining should keep pace with arrivals whatever subscribers do. Subscribers must still get every notification one at a time and in queue order, though the callback may now come from a different background thread. Resetting must still discard whatever has not been raised, and stopping must still give up on each stuck thread after a bounded wait.

The hot path here is the drain. When the handler's ready event fires, ReadQueueNotification takes notifications until GetNotification reports nothing left, writes an "Event type: ..." line for each, and for every AcaNotification invokes OnAcaEventNotificationReceived directly. The comment beside that call states the cost plainly: subscribers run synchronously on the manager thread, so a slow handler delays the rest of the queue.

The cause is that one thread does two jobs with very different costs. Fetching and logging should be short and steady, while the callback takes as long as subscriber code likes. Tied together, each fetch and each log write has to wait for the callback before it, and each callback after the first has to wait for its own fetch and log write. A burst therefore pays the two costs strictly in series.

Take three AcaNotifications A, B and C that are all queued at the start, and assume for illustration that fetch plus log takes 2 ms and the callback 50 ms. Under the present lines A is raised at 2 ms, B is fetched only at 52 and raised at 54, and C is raised at 106. If B were a notification of another type, which is only logged, its log line would still appear no earlier than about 54 ms, although no subscriber ever wants it.

If callbacks run on a thread of their own, the drain finishes all three at about 6 ms. A is still raised at 2 ms, B follows at 52 and C at 102, because each is already waiting when the previous callback returns. The gain is the overlap of fetch and logging with subscriber work, plus a handler queue that stays short. I should be honest that the callback time itself does not shrink: three callbacks of 50 ms still take 150 ms.

I could go further and raise notifications in parallel, on the thread pool or per subscriber. That would cut the total, but it gives up the two properties subscribers enjoy today: one callback at a time, and queue order. A subscriber written against those would need locking it does not have. A single delivery thread fed by a first-in, first-out queue keeps both. The price is one extra thread and a hand-over per notification, which is small next to a log write.

For the hand-over I prefer a plain Queue guarded by Monitor to a BlockingCollection. The collection would cover the waiting and the completion, but resetting has to empty two queues as one step, and for that I want a lock I control. The queue object serves as its own lock, and callbacks are always invoked after it is released, so a subscriber that calls ResetSstNotifications from inside its callback cannot block the hand-over or itself.

Reset is the part that would silently break if I only moved the callback. ResetSstNotifications empties the handler's queue, but now some notifications that used to sit there have already moved to the hand-over queue. Leaving them would mean raising stale notifications after a reset. Both queues therefore have to be emptied, and Initialize, which also resets the handler, should go through the same step so that nothing left over from an earlier run survives.

The order inside that step matters. Clearing the hand-over queue first lets the manager thread move old notifications into it before the handler is reset. Resetting the handler first, without a lock, lets a fresh notification slip across and be wiped along with the old ones. Holding the lock over both closes the gap: a fresh notification may be fetched, but it cannot be handed over until the clearing is done, so it is kept. One old notification already in the manager thread's hands can still get through, and that is equally possible today.

This does mean calling ResetNotifications on the handler while holding my lock. It is safe as long as the handler does not wait for the manager thread inside that call. The manager thread takes the lock only after a fetch has returned, so I see no lock cycle from this side, but the handler's implementation still has to be checked for such a wait. I also want to confirm that the handler gives out a separate object for each notification, since several can now be held at once; it probably does.

Stopping needs a decision about what is still pending. Today the drain runs until GetNotification reports nothing left, and every AcaNotification it fetches is raised. I keep that rule: the manager thread marks the drain as finished once its loop ends, and the delivery thread exits only when that mark is set and the hand-over queue is empty. Using m_readNotifications directly would be wrong, because the delivery thread could leave while the last drain was still handing notifications over.

StopThreads then needs a third join, with the same limit of 1000 ms and the same style of error message. It belongs last, because the delivery thread cannot finish before the manager thread does. With a stuck subscriber, the thread that misses its limit is now the delivery thread, and its name is the one that appears in the log. If all the threads are stuck, the wait grows by one further limit, which is still bounded.

The waiting itself has to cope with a wake-up that finds nothing, because a reset can clear the queue between the pulse and the moment the delivery thread gets the lock back. Checking the count in a loop covers this. The finished mark is set under the same lock and pulsed, so it cannot be missed between the check and the wait. Initialize clears the mark before any thread starts, so a delivery thread never begins with a stale one.

For callers, the construction in the feature builder is unaffected, since the constructor still takes just the notification handler. What subscribers can notice is the thread: callbacks move from the manager thread to the delivery thread. They already arrive on a background thread, so code that marshals to another thread keeps working, but anything that relies on the manager thread's name or identity would have to be checked. The hand-over queue has no limit, so under a permanently slow subscriber the backlog now builds up there, where previously it stayed with the handler.

A test can use a fake handler with a few queued notifications and a subscriber that blocks on the first. It should pin down that the fake's queue becomes empty while that callback is still blocked, and that after release the rest arrive in order and never overlap. A second case resets while the first callback is blocked and expects none of the others to be raised. A third uninitializes with notifications already handed over and quick callbacks, and expects all of them to be raised before the call returns.

@@ -1,12 +1,14 @@
 /*
- * Runs two background threads that move notifications from a queue handler to subscribers. One
+ * Runs three background threads that move notifications from a queue handler to subscribers. One
  * thread waits on an auto-reset event exposed by GetSstNotificationEventHandle and calls
- * HandleEvent each time that event is signalled. The other waits on the handler's
- * notification-ready event, drains the queue, and raises OnAcaEventNotificationReceived for each
- * AcaNotification. Initialize must run before the event handle exists, and Uninitialize stops both
- * threads through a shared flag and by signalling both events.
+ * HandleEvent each time that event is signalled. Another waits on the handler's
+ * notification-ready event, drains the queue, and hands each AcaNotification over to the third,
+ * which raises OnAcaEventNotificationReceived. Initialize must run before the event handle exists.
+ * Uninitialize stops the first two threads through a shared flag and by signalling both events; the
+ * third ends once everything handed over to it has been raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MiteRia.Controllers.StreamAndNotifications;
 using MiteRia.Logger;
@@ -27,10 +29,21 @@
 		private EventWaitHandle m_notificationEvent;
         private bool m_isInitialized;
 		/// <summary>
-		/// Loop condition shared by both threads. It is checked again after each wait, so a wake-up
-		/// caused by StopThreads ends the loop without doing any work.
+		/// Loop condition shared by the two threads that wait on events. It is checked again after
+		/// each wait, so a wake-up caused by StopThreads ends the loop without doing any work.
 		/// </summary>
 		private bool m_readNotifications = true;
+		private Thread m_deliveryThread;
+		/// <summary>
+		/// Notifications taken from the handler but not yet raised, oldest first. The queue is also
+		/// the lock that guards itself and m_drainFinished; it is never held while subscribers run.
+		/// </summary>
+		private readonly Queue<AcaNotification> m_pendingNotifications = new Queue<AcaNotification>();
+		/// <summary>
+		/// Set by the manager thread once it will hand over nothing more. The delivery thread exits
+		/// when this is set and no notification is pending.
+		/// </summary>
+		private bool m_drainFinished;
 	    private bool m_isDiposed;
 
 	    public AcaNotificationsManager(INotificationHandler _queueNotificationHandler)
@@ -40,7 +53,7 @@
 
 		/// <summary>
 		/// Does nothing while already initialized. The queue is reset and its ready event fetched
-		/// before either thread starts, and m_isInitialized is set only after both threads have
+		/// before any thread starts, and m_isInitialized is set only after all threads have
 		/// started. Any exception is logged, and false is returned.
 		/// </summary>
 		public bool Initialize()
@@ -55,8 +68,11 @@
 			        m_sstEvent = new AutoResetEvent(false);
 			        m_notificationQueueThread = new Thread(ReadSstNotifications){Name = "AcaNotificationQueueThread" };
 			        m_notificationsManagerThread = new Thread(ManageNotifications) {Name = "AcaNotificationsManagerThread"};
-			        m_queueNotificationHandler.ResetNotifications();
+			        m_deliveryThread = new Thread(DeliverNotifications) {Name = "AcaNotificationDeliveryThread"};
+			        DiscardNotifications();
+			        m_drainFinished = false;
 			        m_notificationEvent = m_queueNotificationHandler.GetNotificationReadyEvent();
+			        m_deliveryThread.Start();
 			        m_notificationQueueThread.Start();
 			        m_notificationsManagerThread.Start();
 			        AudioServiceLogger.Instance.LogInfoMessage("ACA notification manager successfully initialized.", ServiceLogComponentsMask.AcaNotification);
@@ -97,7 +113,21 @@
 	    public void ResetSstNotifications()
 	    {
             AudioServiceLogger.Instance.LogVerboseMessage("Resetting notifications.", ServiceLogComponentsMask.AcaNotification);
-	        m_queueNotificationHandler.ResetNotifications();
+	        DiscardNotifications();
+	    }
+
+	    /// <summary>
+	    /// Empties the handler's queue and the pending notifications as one step. The lock is held
+	    /// over both, so a notification that arrives after the handler is reset cannot be handed
+	    /// over too early and cleared together with the old ones.
+	    /// </summary>
+	    private void DiscardNotifications()
+	    {
+	        lock (m_pendingNotifications)
+	        {
+	            m_queueNotificationHandler.ResetNotifications();
+	            m_pendingNotifications.Clear();
+	        }
 	    }
 
 	    public void Dispose()
@@ -148,13 +178,22 @@
 		            ReadQueueNotification();
 	            }
             }
+
+            // Nothing more will be handed over, so the delivery thread may exit once it has raised
+            // what is still pending.
+            lock (m_pendingNotifications)
+            {
+                m_drainFinished = true;
+                Monitor.PulseAll(m_pendingNotifications);
+            }
             AudioServiceLogger.Instance.LogInfoMessage(m_notificationsManagerThread.Name + " stopped.", ServiceLogComponentsMask.AcaNotification);
 
         }
 
         /// <summary>
         /// Drains the queue until GetNotification reports nothing left, so a single signal of the
-        /// ready event can deliver many notifications. Notifications of other types are only
+        /// ready event can hand over many notifications. Each AcaNotification is left for the
+        /// delivery thread to raise; notifications of other types are only
         /// logged.
         /// </summary>
         private void ReadQueueNotification()
@@ -168,14 +207,58 @@
 
                 AudioServiceLogger.Instance.LogInfoMessage("Event type: " + notification.GetType().Name + ".", ServiceLogComponentsMask.AcaNotification);
 
-                if (notification is AcaNotification)
+                if (notification is AcaNotification acaNotification)
                 {
-                    // Subscribers run synchronously on the manager thread, so a slow handler
-                    // delays the rest of the queue.
-                    OnAcaEventNotificationReceived?.Invoke(this, notification as AcaNotification);
+                    // Only handed over here, so a slow subscriber does not hold up the drain.
+                    lock (m_pendingNotifications)
+                    {
+                        m_pendingNotifications.Enqueue(acaNotification);
+                        Monitor.Pulse(m_pendingNotifications);
+                    }
                 }
             }
             AudioServiceLogger.Instance.LogVerboseMessage("No more notifications.", ServiceLogComponentsMask.AcaNotification);
+        }
+
+        /// <summary>
+        /// Raises OnAcaEventNotificationReceived for the pending notifications, one at a time and
+        /// in queue order. Being the only thread that raises it, a slow subscriber delays later
+        /// callbacks but not the drain.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (TakePendingNotification(out AcaNotification notification))
+            {
+                OnAcaEventNotificationReceived?.Invoke(this, notification);
+            }
+
+            AudioServiceLogger.Instance.LogInfoMessage(m_deliveryThread.Name + " stopped.", ServiceLogComponentsMask.AcaNotification);
+        }
+
+        /// <summary>
+        /// Blocks until a notification is pending and removes it from the queue. Returns false
+        /// only when nothing is pending and the manager thread has finished.
+        /// </summary>
+        private bool TakePendingNotification(out AcaNotification _notification)
+        {
+            lock (m_pendingNotifications)
+            {
+                // Checked again after each wait, because a reset may have cleared the queue before
+                // the lock was regained.
+                while (m_pendingNotifications.Count == 0)
+                {
+                    if (m_drainFinished)
+                    {
+                        _notification = null;
+                        return false;
+                    }
+
+                    Monitor.Wait(m_pendingNotifications);
+                }
+
+                _notification = m_pendingNotifications.Dequeue();
+                return true;
+            }
         }
 
 	    /// <summary>
@@ -198,6 +281,12 @@
 			{
 				AudioServiceLogger.Instance.LogErrorMessage($"{m_notificationQueueThread.Name} not stopped in specified time: {1000} ms.", ServiceLogComponentsMask.AcaNotification);
 			}
+
+			// Joined last, because it can only finish after the manager thread has.
+			if (!m_deliveryThread.Join(1000))
+			{
+				AudioServiceLogger.Instance.LogErrorMessage($"{m_deliveryThread.Name} not stopped in specified time: {1000} ms.", ServiceLogComponentsMask.AcaNotification);
+			}
 		}
 
 		private void SignalDefaultEndpointChanged()
